The examples program takes the services' URL, login and password from its settings file and the command line, but never checks what it got. A missing key, or a URL typed without http://, goes straight into the clients of every example, so one bad setting can only surface later as trouble inside the examples. Settings that cannot be used should be reported before any example runs, all of them at once and by key. The program should then finish with exit code 2, so a script can tell bad settings from a failed example. Usable settings must behave as today.

Main copies three configuration values into the static url, login and password and goes on without looking at them. The comment above those assignments already admits the gap: a key absent from both sources gives null. Nothing between the assignments and the culture setting that follows reacts to that null, and nothing asks whether the URL is a URL at all.

The cost is in where the trouble shows up. Every example builds its clients from these same three values, so a single bad setting affects the whole run rather than one part. Depending on how the clients treat such a value, the user probably sees either a string of similar failures or an exception that says nothing about configuration. Neither points at the key to mend, and the cause is known before the first example starts.

So I check once in Main, right after the three assignments, and return before any example is run. Checking inside each example would repeat the same test and the same message for one cause. Throwing from Main would stop the run too, but with a stack trace where a short list of keys is more useful. The check collects its findings in a list, so someone who has forgotten both the login and the password learns of both in one run.

For the URL, a null test is not enough, and neither is Uri.TryCreate alone. A host name and port typed without a scheme, such as name:5090, parses as an absolute URI whose scheme is name. I therefore also require the scheme to be http or https. That covers a plain file path as well, which either does not parse or comes out with the file scheme. A blank URL gets its own wording, since calling it missing is clearer than quoting an empty string.

The login and password are treated more gently: only null, meaning the key was not given, is reported. An empty value may be deliberate, for instance an account without a password on a local service, and whether it is accepted is for the services to decide. The password's content is never printed; its message holds only the key.

Take a run where Services:Url is name:5090 and the other two keys are set. Under the present lines url becomes name:5090 and Main carries on towards the examples. Under the new ones it prints that the settings are not usable, then a line saying Services:Url is "name:5090", not an absolute http or https URL, and returns 2. With the URL http://127.0.0.1:5090 and both credentials present, the list is empty, nothing extra is printed and the run proceeds as before. With all three keys absent, three lines appear, each naming its key as missing.

The exit code needs a value of its own. Today the final return gives 0 when no example failed and 1 otherwise, and its comment stresses that two failures still give 1, not 2. That leaves 2 free, and using it for refused settings lets a script separate a configuration mistake from a service that misbehaves. The comment has to say what 2 now means, and the file header and the class summary should mention that a run can end before any example. One assumption still has to be checked: that none of the clients is meant to accept a base URL without a scheme. The address given as an example in the class summary has one, so I expect this to hold.

A test should pin down the exit code and the printed keys for a missing URL, a URL without a scheme, a URL with another scheme such as ftp, and a missing login and password together. It should also confirm that an empty password gets past the check, and that an https URL is accepted just as an http one is, because those are the cases an over-eager check would break.

@@ -1,6 +1,7 @@
 /*
  * Runs each example in turn against the configured services and sets the exit code. Main fills the
- * static url, login and password first, because every example builds its clients from them. Each
+ * static url, login and password first, because every example builds its clients from them, and
+ * stops with exit code 2 before the first example when one of them cannot be used. Each
  * example then awaits one sending call and one reading call and prints both through Sent and Read.
  * A WebApiException marks that example as failed, and the loop moves on to the next one.
  */
@@ -19,7 +20,8 @@
     /// Runs one short example of each server-side client part, as its callers do: the services' base
     /// URL and credentials are appsettings.json beside the program, then the command line (e.g.
     /// Services:Url=http://127.0.0.1:5090). For each part, one call sends data and one reads it back
-    /// through the part's own clients; what was sent and what was read is printed.
+    /// through the part's own clients; what was sent and what was read is printed. When a setting is
+    /// missing or the URL is not an http or https one, that is printed instead and no example runs.
     /// </summary>
     public static class Program
     {
@@ -40,10 +42,22 @@
                 .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
                 .AddCommandLine(args)
                 .Build();
-            // A key absent from both sources gives null here.
+            // A key absent from both sources gives null here, which the check below reports.
             url = configuration["Services:Url"];
             login = configuration["Services:Login"];
             password = configuration["Services:Password"];
+            // One bad setting would affect every example, so all problems are printed together
+            // and no example is started.
+            var problems = FindSettingProblems();
+            if (problems.Count > 0)
+            {
+                Console.WriteLine("Settings not usable, no example was run:");
+                foreach (var problem in problems)
+                {
+                    Console.WriteLine("  " + problem);
+                }
+                return 2;
+            }
             // The invariant culture makes printed decimals and dates use a dot and fixed formats,
             // for example 12.50 rather than 12,50 under a French culture.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -75,8 +89,38 @@
                     Console.WriteLine("  failed: " + exception.Message);
                 }
             }
-            // The exit code is 0 only when no example failed; two failures still give 1, not 2.
+            // The exit code is 0 only when no example failed; two failures still give 1, not 2,
+            // which is kept for settings that cannot be used.
             return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Describes each setting the examples cannot run with; empty when all three can be used.
+        /// </summary>
+        private static List<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                problems.Add("Services:Url is missing");
+            }
+            else if (!Uri.TryCreate(url, UriKind.Absolute, out var address)
+                     || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                // The scheme is compared too, because a host and port alone, such as name:5090,
+                // parse as an absolute URI whose scheme is name.
+                problems.Add($"Services:Url is \"{url}\", not an absolute http or https URL");
+            }
+            // Only an absent key is reported; an empty value is left for the services to judge.
+            if (login == null)
+            {
+                problems.Add("Services:Login is missing");
+            }
+            if (password == null)
+            {
+                problems.Add("Services:Password is missing");
+            }
+            return problems;
         }
 
         private static void Sent(string text) => Console.WriteLine("  sent: " + text);
